The traffic view handles only CR, LF, backspace and delete. Many devices and shells send ANSI escape sequences for colour, cursor moves and line or screen clearing. The view drops the ESC byte but prints the rest as text, so a coloured "OK" appears as "[32mOK[0m". Redraw sequences such as "move left 3, erase to end of line" leave junk instead of fixing the line.

The view should act on the common cursor-move, line-erase and screen-clear sequences and quietly drop any others. Hosts must also be able to turn this off and see the old raw behaviour.

Right now DoProcessTraf splits each dequeued byte into two classes. Bytes from 0x20 to 0x7E overwrite or append at CursorPos in LineText and move the cursor on. Everything else goes through a chain that knows CR, LF, backspace (0x08) and delete (0x7F). Any other control byte falls off the end of that chain with no effect. ESC (0x1B) is one of those, so an escape sequence loses only its first byte. Its parameters and final letter are printable, so they land in the line as text.

Here is a concrete case. A device sends "ABCDE", then ESC [ 3 D, then ESC [ K, which means "move back three columns and erase to the end of the line". Today LineText becomes "ABCDE[3D[K" with the cursor at 10, and the live item shows "ABCDE[3D[K▄". A terminal would show "AB" with the cursor after it. A second case is ESC [ 32 m, "OK", ESC [ 0 m, CR, LF. Today that commits "[32mOK[0m" to the list and also queues that text on CaptureQueue when capture is on. The wanted result is a plain "OK" in both places.

The cause is that the byte loop has no memory between bytes. Recognising a sequence takes state that lasts from the ESC to the final byte, and that state can span several DoProcessTraf calls. ReaderClass feeds TrafQueue from a reader thread, so a sequence can easily be split across two drains. The state therefore has to live in fields next to CursorPos and LineText, not in locals of DoProcessTraf.

I am adding a small parser with three states, held in a private enum: outside a sequence, just after ESC, and inside a CSI sequence (ESC followed by '['). Parameter and intermediate bytes (0x20 to 0x3F) collect in a StringBuilder called EscParams. The first byte from 0x40 to 0x7E ends the sequence and is passed on as the command. After ESC, any non-control byte other than '[' ends a two-byte sequence such as ESC 7 and is swallowed. A control byte inside a sequence cancels it and is then handled as usual. That way a broken sequence followed by CR LF still commits its line, as a terminal would. It also drops no LF, which the commit and capture logic depends on. A byte of 0x7F or above inside a sequence cancels the sequence and is swallowed. Before this change such bytes were dropped or treated as delete, so nothing useful is lost. If the parameters grow past EscParamsMaxLength (32), the sequence is dropped and the following bytes print as text. That keeps a stray ESC followed by a long run of digits from silently eating them.

The loop calls the parser first whenever a sequence is open. The parser returns true when it has consumed the byte, and the loop moves straight on to the next one. When the parser returns false, the byte goes through the existing handling. The ESC check itself becomes the first branch of the service-character chain, so the existing CR, LF, backspace and delete branches stay exactly as they are. Bytes inside a sequence never reach the printable branch, so they never set F_NeedToDisplay unless the command asks for a redraw.

For commands, I support the ones that make sense for a single live line with no rows. 'C' moves the cursor forward and 'D' moves it back, both with a default count of 1. 'G' moves to an absolute 1-based column. 'K' erases to the end of the line (mode 0), from the start of the line through the cursor (mode 1), or the whole line (mode 2). 'J' with mode 2 or 3 clears the view through DoClearList, the same reset the "Clear List" menu item uses. A leading '?' marks a private mode sequence such as ESC [ ? 25 h, and those are dropped. Every other final byte, SGR 'm' included, is dropped silently, which is what removes the colour junk. I considered rendering colours, but a plain ListBox draws each item as a single string. Colour would mean owner drawing and per-character attributes, which is far more than this view needs.

One invariant matters here. The display code and its comments rely on CursorPos never exceeding LineText.Length, because the glyph is appended exactly when DisplayLine.Length equals CursorPos. A forward move or 'G' can point past the end of the text, so MoveCursorTo pads LineText with spaces up to the target column. That matches a terminal, where the cells to the left of the cursor are blank. A count like 9999, which some programs send to mean "far right", must not pad ten thousand spaces. So padding stops at EscMaxColumn (1024, the capacity LineText starts with), or at the current length if the line is already longer. Counts are also capped at EscMaxColumn before being added, so CursorPos + n cannot overflow. Backward moves clamp at column 0.

The erase modes must keep the same invariant. Mode 0 shortens LineText to CursorPos only when the cursor is inside the text. Mode 1 blanks characters from index 0 through CursorPos, stopping at the end of the text, so a cursor at the end blanks the whole line. Mode 2 replaces the text with CursorPos spaces, which leaves the cursor column where it was and no further than the end of the text. All three set F_NeedToDisplay so the live item is redrawn once after the drain, just as the other edits do.

'J' needs care because it runs in the middle of a drain. DoClearList resets the text, the cursor and the list to a single glyph item. Setting F_NeedToDisplay afterwards makes the final redraw write the current DisplayLine into that single item. If an earlier LF in the same drain set F_CommitLine, auto-scroll just selects index 0, which is harmless. Lines already queued for capture are not touched, since DoClearList never touches CaptureQueue. I also make DoClearList reset the parser, so clearing the list by hand cannot leave a half-finished sequence waiting to swallow the next bytes. When 'J' calls it, the parser has already returned to the idle state, so the reset changes nothing there.

Parameters are parsed by GetEscParam. It splits EscParams on ';' and applies int.TryParse to the requested field, falling back to a default when the field is missing, empty or not a number. So ESC [ D and ESC [ 0 D both move one column: the value is clamped to at least 1, as terminals treat 0 as 1 for these commands. ESC [ K defaults to mode 0.

Some hosts may want the raw view, for example when they watch a binary-ish protocol where 0x1B is data. For them I add a public F_ProcessEscapes field, set to true in the constructor beside the other flags. When it is false, ESC goes no further than the chain and is dropped as before. The flag only controls whether a new sequence can start. A sequence already open when the flag is cleared still finishes normally, which avoids dropping or misprinting its tail. Local echo interacts with this too. A typed Escape key (0x1B) reaches TrafQueue when F_LocalEcho is on, and it now opens a sequence that swallows the next typed printable character. That is consistent with how received data is treated, and turning the flag off removes it.

Callers need nothing new. ReaderClass keeps enqueuing bytes, CR and LF on TrafQueue and draining SendQueue the same way. The constructor signature, the queues and the delegate are unchanged. The visible differences are the new public field and the fact that escape sequences no longer appear as text in the list or in CaptureQueue. I am updating the header comment, the comment on dropped control bytes, and DoClearList's comment to match.

Tests should pin down several cases. The ABCDE example should end as "AB▄". The coloured OK should commit "OK" and capture "OK". ESC [ 5 C on an empty line should show five spaces and then the glyph. ESC [ 9999 C should stop at column 1024. A sequence split across two DoProcessTraf calls should still be recognised. ESC [ 3 followed by CR LF should commit the line and print no leftover "3". ESC [ 2 J should leave one item holding the current display line. With the flag off, the old "[32mOK[0m" output should come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a terminal-style traffic view that a host places on its own form through panelMain: a
  * list box below a strip holding scroll and capture check boxes. Any thread can put incoming bytes
- * on TrafQueue. DoProcessTraf drains them, handling CR, LF, backspace and delete against an
- * editable current line, and keeps that line, with a cursor glyph drawn in, as the list box's last
+ * on TrafQueue. DoProcessTraf drains them, handling CR, LF, backspace, delete and ANSI escape
+ * sequences (cursor moves, line erase and screen clear are acted on, others such as colour codes
+ * are dropped) against an editable current line, and keeps that line, with a cursor glyph drawn
+ * in, as the list box's last
  * item. Keys typed into the list box go to SendQueue, and with local echo also to TrafQueue. Lines
  * ended by LF go to CaptureQueue while capture is on.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         public bool F_CaptureToFile;
         /// <summary>
+        /// When set, ESC starts an escape sequence that DoProcessTraf interprets or drops instead
+        /// of printing. When clear, ESC is dropped like other control bytes and the rest of the
+        /// sequence prints as text. A sequence already open still finishes after clearing this.
+        /// </summary>
+        public bool F_ProcessEscapes;
+        /// <summary>
         /// Zero or negative disables trimming. Otherwise, once the list holds more items than this,
         /// DoProcessTraf clears it down to the live line alone.
         /// </summary>
@@ -94,6 +102,19 @@
         private System.Text.StringBuilder LineText;
         private System.Text.StringBuilder DisplayLine;
 
+        /// <summary>
+        /// Escape sequence parser state. It lives in fields because a sequence may be split across
+        /// two DoProcessTraf calls. EscParams collects the parameter bytes of a CSI sequence
+        /// (ESC [).
+        /// </summary>
+        private enum EscStateType { None, Escape, Csi }
+        private EscStateType EscState;
+        private System.Text.StringBuilder EscParams;
+        // A CSI sequence whose parameters grow past this is dropped.
+        private const int EscParamsMaxLength = 32;
+        // Cursor moves never pad the line with spaces beyond this column.
+        private const int EscMaxColumn = 1024;
+
         // ------------------------------------------------------------------------
         public TrafficBoxClass(bool F_AutoScrollCheckBoxVisible, bool F_CaptureCheckBoxVisible, int MaxLineCount)
         {
@@ -103,6 +124,7 @@
             F_LocalEcho = false;
             F_AutoScroll = true;
             F_CaptureToFile = false;
+            F_ProcessEscapes = true;
 
             MaxListBoxItemsCount = MaxLineCount;
 
@@ -115,6 +137,9 @@
             LineText = new System.Text.StringBuilder(1024);
 
             DisplayLine = new System.Text.StringBuilder(1024);
+
+            EscState = EscStateType.None;
+            EscParams = new System.Text.StringBuilder(EscParamsMaxLength);
 
             panelMain = new Panel();
             // Layout is suspended while the child controls are created and docked, and resumed
@@ -354,8 +379,11 @@
         private void DoClearList()
         {
             // Resets to the state an LF leaves: empty text, cursor at column 0, and one list item
-            // showing only the glyph.
+            // showing only the glyph. Any half-received escape sequence is abandoned too.
             CursorPos = 0;
+
+            EscState = EscStateType.None;
+            EscParams.Clear();
 
             LineText.Clear();
 
@@ -381,6 +409,11 @@
 
             while (TrafQueue.TryDequeue(out c))
             {
+                // While a sequence is open its bytes go to the escape parser. A control byte ends
+                // the sequence early and then falls through to the handling below.
+                if ((EscState != EscStateType.None) && DoEscapeByte(c, ref F_NeedToDisplay))
+                    continue;
+
                 // "ABC", then CR, then "X" leaves LineText as "XBC" with the cursor at 1. CR only
                 // returns to column 0, and later text overwrites.
                 if ((c >= 0x20) && (c < 0x7F))
@@ -396,9 +429,18 @@
                 }
                 else // Service Character
                 {
-                    // Control bytes other than CR, LF, backspace and 0x7F, such as tab, are
+                    // Control bytes other than ESC, CR, LF, backspace and 0x7F, such as tab, are
                     // dropped and do not trigger a redraw.
-                    if (c == 0x0D) // CR
+                    if (c == 0x1B) // ESC
+                    {
+                        // With escape handling off, ESC is dropped as before.
+                        if (F_ProcessEscapes)
+                        {
+                            EscState = EscStateType.Escape;
+                            EscParams.Clear();
+                        }
+                    }
+                    else if (c == 0x0D) // CR
                     {
                         F_NeedToDisplay = true;
                         CursorPos = 0;
@@ -515,5 +557,155 @@
                     listBoxTraffic.SelectedIndex = listBoxTraffic.Items.Count - 1;
             }
         }
+
+        // ------------------------------------------------------------------------
+        private bool DoEscapeByte(byte c, ref bool F_NeedToDisplay)
+        {
+            // Returns true when the byte belongs to the sequence, false when it ended the
+            // sequence and still has to be handled as an ordinary byte.
+            if (c < 0x20)
+            {
+                // A control byte such as CR or LF cuts the sequence short, so lines still commit.
+                EscState = EscStateType.None;
+                EscParams.Clear();
+                return false;
+            }
+
+            if (EscState == EscStateType.Escape)
+            {
+                if (c == (byte)'[')
+                {
+                    EscState = EscStateType.Csi;
+                    EscParams.Clear();
+                }
+                else
+                {
+                    // Two-byte sequences such as ESC 7 or ESC c are swallowed.
+                    EscState = EscStateType.None;
+                }
+                return true;
+            }
+
+            // Inside a CSI sequence: parameter and intermediate bytes are collected.
+            if (c <= 0x3F)
+            {
+                if (EscParams.Length < EscParamsMaxLength)
+                    EscParams.Append((char)c);
+                else
+                {
+                    // Too long to be a real sequence, so it is dropped and later bytes print.
+                    EscState = EscStateType.None;
+                    EscParams.Clear();
+                }
+                return true;
+            }
+
+            EscState = EscStateType.None;
+            // 0x40 to 0x7E is the final byte naming the command. Anything above drops the
+            // sequence.
+            if (c < 0x7F)
+                DoCsiCommand((char)c, ref F_NeedToDisplay);
+            EscParams.Clear();
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+        private void DoCsiCommand(char Final, ref bool F_NeedToDisplay)
+        {
+            int n;
+
+            // Private mode sequences such as ESC [ ? 25 h have no meaning for a list of lines.
+            if ((EscParams.Length > 0) && (EscParams[0] == '?'))
+                return;
+
+            switch (Final)
+            {
+                case 'C': // Cursor Forward
+                case 'D': // Cursor Back
+                    n = GetEscParam(0, 1);
+                    if (n < 1)
+                        n = 1;
+                    if (n > EscMaxColumn)
+                        n = EscMaxColumn;
+                    if (Final == 'C')
+                        MoveCursorTo(CursorPos + n);
+                    else
+                        MoveCursorTo(CursorPos - n);
+                    F_NeedToDisplay = true;
+                    break;
+                case 'G': // Cursor Horizontal Absolute, 1-based column
+                    n = GetEscParam(0, 1);
+                    if (n < 1)
+                        n = 1;
+                    if (n > EscMaxColumn)
+                        n = EscMaxColumn;
+                    MoveCursorTo(n - 1);
+                    F_NeedToDisplay = true;
+                    break;
+                case 'K': // Erase In Line
+                    n = GetEscParam(0, 0);
+                    if (n == 0)
+                    {
+                        // From the cursor to the end of the line.
+                        if (CursorPos < LineText.Length)
+                            LineText.Length = CursorPos;
+                    }
+                    else if (n == 1)
+                    {
+                        // From the start of the line through the cursor.
+                        for (int i = 0; (i <= CursorPos) && (i < LineText.Length); i++)
+                            LineText[i] = ' ';
+                    }
+                    else if (n == 2)
+                    {
+                        // The whole line, keeping the cursor column.
+                        LineText.Clear();
+                        LineText.Append(' ', CursorPos);
+                    }
+                    F_NeedToDisplay = true;
+                    break;
+                case 'J': // Erase In Display
+                    n = GetEscParam(0, 0);
+                    if ((n == 2) || (n == 3))
+                    {
+                        // Clears the view as the Clear List menu item does. Capture is unaffected.
+                        DoClearList();
+                        F_NeedToDisplay = true;
+                    }
+                    break;
+                default:
+                    // Colour codes (m) and all other commands are dropped.
+                    break;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        private int GetEscParam(int Index, int DefaultValue)
+        {
+            // A missing, empty or non-numeric field gives DefaultValue.
+            string[] Parts = EscParams.ToString().Split(';');
+            int Value;
+
+            if ((Index < Parts.Length) && int.TryParse(Parts[Index], out Value))
+                return Value;
+            return DefaultValue;
+        }
+
+        // ------------------------------------------------------------------------
+        private void MoveCursorTo(int Column)
+        {
+            // Keeps CursorPos within LineText.Length, which the display step relies on, by
+            // padding with spaces. Padding never goes past EscMaxColumn.
+            if (Column < 0)
+                Column = 0;
+            if (Column > LineText.Length)
+            {
+                int Limit = Math.Max(LineText.Length, EscMaxColumn);
+                if (Column > Limit)
+                    Column = Limit;
+                LineText.Append(' ', Column - LineText.Length);
+            }
+            CursorPos = Column;
+        }
     }
 }
